A host check result is meant to be fixed once it is built; the file header says so. Its resolved address list breaks that promise. The result keeps whatever array or list the caller handed in. If that collection changes afterwards, the address list inside an already finished result changes too. Anyone who casts the property back to an array can also rewrite it in place. The list should be captured when the result is created, including results made with a with-expression. After that, nothing outside the result should be able to change it.

The records nested in MainViewModel are positional records, and the header comment tells readers their values are fixed at construction. For scalars and strings that holds, because every generated property is init-only. HostCheckResult is the exception. Its ResolvedAddresses parameter is typed IReadOnlyList<string>, and the generated property simply stores the reference it is given. IReadOnlyList only limits what the record's own surface offers. The caller still owns the object behind it.

I know of two construction sites in the host probing code. One passes new[] { parsedAddress.ToString() }, a plain string array. The other passes a local named resolvedAddresses, which is probably an array or list built during DNS resolution. In both cases the finished result shares that collection with its creator. If the creator keeps a buffer and reuses or clears it, or if any code holding the result casts ResolvedAddresses back to string[], the address list of a result that has already been reported changes under it. Discovery messages are built from these results, and the ping summary formats the addresses. A result that is logged, queued or shown later can therefore show different addresses from the ones the check actually found.

Here is a concrete case under the current lines. A caller builds an array holding "10.0.0.5", passes it in, and later sets element 0 to "10.0.0.9". Reading result.ResolvedAddresses[0] then gives "10.0.0.9". A cast to string[] also succeeds and allows further writes. After the fix, the same sequence still reads "10.0.0.5". A cast to string[] fails, and writing through IList<string> throws NotSupportedException, because the stored value is a ReadOnlyCollection wrapping a private List<string>.

The fix is to take a snapshot inside the record. I replace the generated property with an explicit one of the same name, backed by a readonly field. The field initializer copies the positional parameter. The property's init accessor copies any value assigned later. That second copy matters because a with-expression clones the backing field and then runs the init accessor for each property it sets. Without the accessor copy, result with { ResolvedAddresses = someList } would bring the shared-reference problem straight back. This is the same backing-field-plus-init style the file already uses for displayText in LocalEndpointRefreshIntervalOption, so it reads as native to the file.

I considered copying at the call sites instead, for example by calling ToArray before constructing. That spreads the rule across every caller and every future caller, and the header's promise would then depend on discipline elsewhere. I also considered changing the parameter type to ImmutableArray or a similar type. That would break the existing calls that pass arrays and locals typed as lists, and it would change the record's public shape for no extra gain.

For the copy I use new List<string>(addresses).AsReadOnly(). It needs no new import, since List is already available through System.Collections.Generic. It accepts any IEnumerable<string>, so both an array and a list work. A plain ToArray would still be castable back to string[] and writable, which would leave half the problem open.

Everything else about the record stays as it is. The name, the positional order, the parameter types and the deconstruction shape are unchanged, because the compiler uses a user-declared property that matches a positional parameter in place of generating one. Every existing new HostCheckResult(...) call compiles and yields the same addresses in the same order. Deconstruct returns the snapshot. The other seven members remain ordinary generated init-only properties.

There are some edge cases. An empty array gives an empty read-only list, as before. A null address list would now throw ArgumentNullException from the List constructor during construction, rather than being stored and failing later. Both known callers always pass an array or a local that has been filled, so I do not expect this to matter.

Equality also shifts. The synthesized Equals compares backing fields, and for a list that is reference comparison, which it already was. Previously, two results built from the very same array instance compared equal. Now each result holds its own collection, so they do not. I expect nothing compares HostCheckResult instances for equality, but that still has to be checked before relying on it. Adding element-wise equality would be a separate change and is not what this task asks for.

The header comment claims fixed values for every record, so I adjust it to say that the host check copies its address list. I also extend the doc comment on HostCheckResult to describe the copy. A test should build a result from a mutable array, mutate the array afterwards, and assert the result still reports the original address. A second case should do the same through a with-expression. A third should check that writing through a cast to IList<string> throws NotSupportedException.

@@ -3,7 +3,8 @@
  * label, a recent-workspace entry bound to an open command, and private immutable records for
  * discovery messages, host checks, address probes, connection probe requests and results, and
  * endpoint inspection. Each record is a positional record, so its values are fixed at
- * construction.
+ * construction; the host check additionally copies its resolved address list, because a
+ * positional record alone would keep sharing the collection the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
     /// <summary>
     /// The ping fields are nullable, so a result can carry no status or round-trip time.
+    /// ResolvedAddresses is copied on construction and in with-expressions, so later changes to
+    /// the array or list a caller passed in do not show through the result.
     /// </summary>
     private sealed record HostCheckResult(
         bool IsLocalAlias,
@@ -63,7 +66,23 @@
         bool PingAttempted,
         IPStatus? PingStatus,
         string PingDetail,
-        long? RoundtripTime);
+        long? RoundtripTime)
+    {
+        private readonly IReadOnlyList<string> resolvedAddresses = CopyAddresses(ResolvedAddresses);
+
+        public IReadOnlyList<string> ResolvedAddresses
+        {
+            get => resolvedAddresses;
+            init => resolvedAddresses = CopyAddresses(value);
+        }
+
+        /// <summary>
+        /// Takes a read-only snapshot, so the result cannot be changed through the caller's
+        /// collection or by casting the property back to an array or list.
+        /// </summary>
+        private static IReadOnlyList<string> CopyAddresses(IReadOnlyList<string> addresses)
+            => new List<string>(addresses).AsReadOnly();
+    }
 
     private sealed record AddressProbeResult(
         bool Attempted,
